A looping particle system that gets culled is frozen in place, and when it comes back into view it carries on from exactly the state it was frozen in. After a long absence, smoke or fire looks as if no time has passed, and an effect first seen well after it was enabled only starts to build up in front of the player. Let designers choose, per object, that an effect reappears as though it had kept running while hidden, with an adjustable limit on the work this costs. Objects that do not opt in must behave as they do today.

The component saves work by pausing a looping system while its sphere is out of view and playing it again when the sphere comes back. VisibilityChanged does this on real transitions only: true leads to ResumeParticleSystems, false to PauseParticleSystems. Both come down to a single call on ps, Play(false) or Pause(false), and both do nothing unless ps.loop is set. Nothing records when the pause happened, so when Play runs there is no way to know how much time the effect missed.

The missing duration is the cause of the visual problem. A paused system neither ages its particles nor emits new ones, so the picture at resume is the picture at pause. The start-up path makes this more noticeable: InitCulling sets isVisible to false and pauses the system at once, and it stays paused until the culling group reports it as visible. An effect that has been enabled for a while but never seen therefore probably shows few particles or none when the camera first finds it.

Two examples show the size of the gap. Take a system with a duration of 5 seconds, enabled at time 10 and first reported visible at time 13. Today Play continues from the position it had at 10, so if that was 0 it starts at 0. Now take the same system hidden at time 20 with a playback position of 1 and shown again at 43.5. Today it continues from 1, although 23.5 seconds have gone by.

The obvious alternative is to let the system keep running while hidden, but that throws away the saving this component exists for. Another is to clear and restart the system on every return, which replaces a frozen picture with an empty one. ParticleSystem.Simulate fits better: it advances a system by a given amount of time in one go, and with restart set to false it continues from the present state. The cost is paid once, at the moment somebody is about to look at the effect.

That cost still needs a bound. Simulating several minutes of a dense effect in one frame could cause a visible hitch, especially if a camera turn reveals many effects together. So I add a public maxCatchUpTime, 5 seconds by default, beside a public catchUp switch that is off by default. Existing objects get false for the switch, the helper returns on its first check, and they go straight to the same Play call as now.

A plain cap would put the loop out of step, because bursts and curves depend on the position within the duration. I therefore split the elapsed time in two. The part beyond the cap only moves ps.time, wrapped with Mathf.Repeat by ps.duration, and the remainder is simulated. In the second example 18.5 seconds are skipped, which takes the position from 1 to 19.5, wrapped to 4.5. Simulating the last 5 seconds goes exactly once round the loop and ends at 4.5 again, which matches 1 plus 23.5 wrapped by 5. In the first example nothing is skipped and 3 seconds are simulated.

Particles that were alive at the pause are aged only by the simulated part. If the cap is at least as long as the particle lifetime, they have all expired by the time the effect is seen, and the result looks continuous. With a shorter cap some linger longer than they should. That is a tuning matter, so the comment on the field gives the advice instead of the code guessing a lifetime. A cap of zero or less is treated as zero: the loop position still moves, but nothing is simulated.

Order matters in VisibilityChanged. Simulate leaves the system paused, so the catch-up has to come before ResumeParticleSystems, whose Play call then sets it running. I pass false for the children, as Play and Pause already do, so that this component still touches only its own system.

The pause time lives in pausedAt, with a negative constant meaning that no pause is recorded. PauseParticleSystems writes Time.time only when it really pauses a looping system and writes the constant otherwise, while ResumeParticleSystems always resets it. That covers a system whose loop flag is switched on while it is hidden: no pause was recorded, so nothing is simulated. If other code starts the system while it is hidden, ps.isPlaying is true and the helper returns, because the effect has already been advancing and must not be moved forward twice.

Time.time is the right clock for ordinary effects, since it follows the time scale: a game paused with a time scale of zero adds nothing to the elapsed time. Systems set to a playback speed other than 1 are less clear, because the elapsed time is not converted, and whether Simulate applies the speed itself still has to be checked in the engine version in use. The field comment says that a speed of 1 is assumed. World-space emitters that move while hidden will emit their simulated particles from where they are now, which I accept.

OnEvilDisable also calls ResumeParticleSystems when the system is hidden. I deliberately leave the catch-up out there. The object may be on its way to being deactivated or destroyed, and simulating seconds of particles for it would be wasted work. It resumes from its frozen state as it does today, and a comment records why. The only outside use I know of is client code that asks whether an object carries CullParticleSystem, and that check is unaffected by two new fields.

A test should pin down a few things. With the switch off, a hide and show cycle leaves ps.time where it was before Play. With it on, a hidden time below the cap moves the position by that amount, and one above it ends at the wrapped position from the second example. A system started by other code while hidden must not jump, and in every case a looping system must be playing once it has been reported visible.

@@ -3,6 +3,10 @@
  * with Globals.CullingGroups. Enabling registers the sphere and pauses the system, and the
  * sphere's onStateChanged callback then plays or pauses it. A transform change moves the sphere to
  * the new BoundSphere. Disabling deletes the sphere and, if the system was paused, resumes it.
+ *
+ * With catchUp set, a system that becomes visible is first moved forward by the time it spent
+ * paused, so that it looks as if it had kept running. At most maxCatchUpTime seconds of that are
+ * really simulated; anything beyond only moves the position within the loop.
  */
 namespace Seltalia.Client {
 using Seltalia.Shared;
@@ -17,8 +21,24 @@
 {
 	public Vector3 offset = Vector3.zero;
 	public float radius = 2.0f;
+
+	// Set this to make the system look as if it had kept running while it was culled. Otherwise it
+	// continues from the state in which it was paused. Assumes a playback speed of 1.
+	public bool catchUp = false;
+
+	// Upper limit in seconds for the simulation done when the system becomes visible. It should be
+	// at least the lifetime of the particles, or particles from before the pause stay around for
+	// too long. Larger values cost more in the frame in which the system appears.
+	public float maxCatchUpTime = 5.0f;
+
+	// value of pausedAt while no pause is recorded
+	const float NotPaused = -1.0f;
+
 	bool isVisible;
 	ParticleSystem ps;
+
+	// Time.time at which this component paused the system, or NotPaused
+	float pausedAt = NotPaused;
 	
 	void IEvilUpdateTransformChanged.EvilUpdateTransformChanged()
 	{
@@ -62,6 +82,8 @@
 		
 		if (!isVisible && ps != null)
 		{
+			// No catch-up here: the object may be about to be deactivated or destroyed, and the
+			// simulation would be wasted on it.
 			ResumeParticleSystems();
 		}
 
@@ -80,7 +102,11 @@
 		isVisible = state;
 
 		if (state)
+		{
+			// This has to come first, because Simulate leaves the system paused.
+			CatchUpParticleSystem();
 			ResumeParticleSystems();
+		}
 		else
 			PauseParticleSystems();
 	}
@@ -92,7 +118,8 @@
 			cullingSphere = Globals.CullingGroups.AddSphere(CullingGroupType.ParticleSystems, BoundSphere);
 			cullingSphere.onStateChanged += VisibilityChanged;
 			// The system starts out treated as invisible and paused, and stays paused until the
-			// culling group reports a change to visible.
+			// culling group reports a change to visible. The time until then counts as paused time,
+			// so catchUp also covers the first appearance.
 			isVisible = false;
 			PauseParticleSystems();
 		}
@@ -110,12 +137,49 @@
 		// system, leaving its children untouched.
 		if (ps.loop)
 			ps.Play(false);
+
+		pausedAt = NotPaused;
+	}
+
+	void CatchUpParticleSystem()
+	{
+		if (!catchUp || pausedAt < 0.0f || !ps.loop)
+			return;
+
+		// Somebody else started the system while it was culled, so it has been advancing on its own
+		// and must not be moved forward twice.
+		if (ps.isPlaying)
+			return;
+
+		var elapsed = Time.time - pausedAt;
+		if (elapsed <= 0.0f)
+			return;
+
+		var simulated = Mathf.Min(elapsed, Mathf.Max(0.0f, maxCatchUpTime));
+		var skipped = elapsed - simulated;
+
+		// Time beyond the limit is not simulated, but it still moves the position within the loop,
+		// so that bursts and curves stay in step; for example, position 1 with 18.5 seconds skipped
+		// and a duration of 5 gives 4.5.
+		if (skipped > 0.0f)
+			ps.time = Mathf.Repeat(ps.time + skipped, ps.duration);
+
+		// no children, no restart
+		if (simulated > 0.0f)
+			ps.Simulate(simulated, false, false);
 	}
 
 	void PauseParticleSystems()
 	{
 		if (ps.loop)
+		{
 			ps.Pause(false);
+			pausedAt = Time.time;
+		}
+		else
+		{
+			pausedAt = NotPaused;
+		}
 	}
 
 	EvilBehaviourUpdater IEvilUpdateBase._Debug_Updater { get { return _Debug_Updater; } set { _Debug_Updater = value; } }
